The equipment tip's exp section in SetData holds the same display rules twice, once for level 1 and once for higher levels: capping at a full bar, filling the bar and formatting the percentage. Both cases also write an "exp/total" text that the percentage replaces straight away, so nobody ever sees it. Anyone adjusting how progress looks has to change both copies in step, and the dead text suggests an output that does not exist. Please have the display rules stated once and drop the unused text. The bar and percentage players see must stay exactly as they are.

The exp part of SetData runs when an equip level config was found, and it splits on the level. At level 1 the share is exp divided by totalNumber. Above level 1 the previous level's totalNumber is taken off exp first, and the remainder is divided by the current totalNumber. That division is the only real difference between the two cases. Everything after it is the same sequence written out twice: cap the share at 1, assign it to the bar's fillAmount, then choose between two ways of printing the percentage.

The repetition is a maintenance risk more than a fault today. The two copies agree now, apart from a stray space and a comment that only the level 1 copy carries. Nothing keeps them in agreement, though. If someone changes the rounding or the full-bar rule in one place and forgets the other, the tip will show progress one way at level 1 and another way from level 2 on, and a quick check at a single level will not reveal it.

The second awkward thing is the text written at the top of each case. Both build a string such as exp, a slash and the total, and assign it to expText. A few lines further down, each arm of the if/else assigns expText again with the percentage. Both arms write, so the first value never survives to the end of the method. The existing comment even admits that it is replaced in both branches. It is wasted work, and it makes a reader wonder which format is intended.

I want to keep the two calculations in SetData, because they belong to the level rules and their comments explain them with worked numbers. What moves out is the display part, into a small method without an access modifier, SetExpProgress, that takes the share as a float. Each branch then comes down to a single call with its own division as the argument, and the cap, the bar and the percentage text live in one place.

The other route would be to fold the two branches into one, with a previous total that is zero at level 1. It is tempting, but the config lookup for the level below must still happen only above level 1, and a level under 1 currently falls through both conditions without touching the bar or the text. A merged form would need extra conditions to keep that. It would also need a local for the totalNumber value, whose declared type I would have to check. Passing a float share avoids both questions, since both branches already cast to float.

Take level 1 with exp 30 and a totalNumber of 120. Today expText first becomes "30/120", the share comes out as 0.25, the bar is filled to a quarter, and expText is then overwritten with the result of GetNumberPointLeft on "25" plus a percent sign. Afterwards SetExpProgress receives 0.25, sets the same fill and writes the same percentage text. The only thing that goes away is the short-lived "30/120".

Above level 1, take exp 200, a previous total of 120 and a current total of 60. The share is 80 divided by 60, roughly 1.33. The present lines cap it at 1, fill the bar completely and take the equality arm, which prints "100%" without going through GetNumberPointLeft. The new method applies the cap before both the fill and the comparison, so the order is kept and the result is again a full bar with "100%".

The odd inputs deserve the same care. A negative share, when exp is below the previous total, is not capped from below now, and I leave that alone because this is meant to be a pure cleanup. A totalNumber of zero with zero exp gives a NaN share, which fails both the greater-than and the equality test and goes to the formatting arm; the shared method keeps the same two tests, so it ends up there too. A missing config for the previous level still fails on reading its totalNumber, as it does today.

Two comments need attention. The sentence about the x/y text being replaced becomes false once that text is gone, so it has to go, while the worked example beside it stays true. The remark that a full bar prints exactly 100% describes the formatting, so it moves with that code. The signature of SetData does not change, and the detail panel that opens the tip and passes it the slot's ID, level, exp and position needs no adjustment.

A test should pin the final state of the bar and the text rather than the steps in between. Useful cases are a partial share at level 1, a partial share above level 1 such as exp 150 with totals of 120 and 60, a share of exactly 1, and one beyond it. A case with level 0 is worth having as well, to confirm that the bar and text stay as they were before the exp section. All of these should hold equally before and after the cleanup.

@@ -157,29 +157,10 @@
         if (equipLevel != null)
         {
             // At level 1, exp is divided by totalNumber. For example, exp 30 out of 120 gives
-            // 0.25: a quarter-filled bar and a percentage of 25. The x/y text written first is
-            // replaced by the percentage in both branches.
+            // 0.25: a quarter-filled bar and a percentage of 25.
             if (_level == 1)
             {
-                this.expText.text = _exp.ToString() + "/" + equipLevel.totalNumber.ToString();
-                float expPer = (float)(_exp) / (float)equipLevel.totalNumber;
-                if (expPer > 1.0f)
-                {
-                    expPer = 1.0f;
-                }
-
-                this.expBar.fillAmount = expPer;
-
-                // A full bar prints exactly 100%. Any other value goes through GetNumberPointLeft
-                // on the percentage string before the sign is added.
-                if (expPer == 1.0f)
-                {
-                    this.expText.text = (expPer * 100.0f).ToString() + "%";
-                }
-                else
-                {
-                    this.expText.text = MyGirl.utilString.GetNumberPointLeft((expPer * 100.0f).ToString())  + "%";
-                }
+                SetExpProgress((float)(_exp) / (float)equipLevel.totalNumber);
             }
             else if (_level > 1)
             {
@@ -188,24 +169,31 @@
                 // 50%.
                 ConfigDefYJ.YJEquipLevel preEquipLevel = MyGirl.configMgr.yj.GetEquipLevel(_level - 1);
                 
-                this.expText.text = (_exp - preEquipLevel.totalNumber).ToString() + "/" + equipLevel.totalNumber.ToString();
-                float expPer = (float)(_exp - preEquipLevel.totalNumber) / (float)equipLevel.totalNumber;
-                if (expPer > 1.0f)
-                {
-                    expPer = 1.0f;
-                }
-
-                this.expBar.fillAmount = expPer;
-
-                if (expPer == 1.0f)
-                {
-                    this.expText.text = (expPer * 100.0f).ToString() + "%";
-                }
-                else
-                {
-                    this.expText.text = MyGirl.utilString.GetNumberPointLeft((expPer * 100.0f).ToString()) + "%";
-                }
-            }
+                SetExpProgress((float)(_exp - preEquipLevel.totalNumber) / (float)equipLevel.totalNumber);
+            }
+        }
+    }
+
+    // Fills the bar and prints the percentage for the given share of the level's exp, where 1 is a
+    // full bar. Anything above 1 counts as full.
+    void SetExpProgress(float _expPer)
+    {
+        if (_expPer > 1.0f)
+        {
+            _expPer = 1.0f;
+        }
+
+        this.expBar.fillAmount = _expPer;
+
+        // A full bar prints exactly 100%. Any other value goes through GetNumberPointLeft on the
+        // percentage string before the sign is added.
+        if (_expPer == 1.0f)
+        {
+            this.expText.text = (_expPer * 100.0f).ToString() + "%";
+        }
+        else
+        {
+            this.expText.text = MyGirl.utilString.GetNumberPointLeft((_expPer * 100.0f).ToString()) + "%";
         }
     }
 
